Sending a dual-channel dimming schedule to a device changes the scene list the caller handed in: filler scenes are left in it after the send. If the same list is then used for a second node, or sent again, the fillers are treated as real scenes, so the send is either rejected or stores a scene count that is too high. Sending a schedule, on either channel, should leave the caller's list exactly as it was, so one list can be sent any number of times. What a first send writes to the device must stay the same.

SyncChannelOneScenes and SyncChannelTwoScenes both take the number of scenes from the list they are given, write that number to the device, and then top the same list up with filler scenes until every slot has an entry. The topping up is right in itself, because it overwrites slots left by an earlier, longer schedule. The trouble is where the fillers go: they are added to the very List object the caller passed in. The comments on QueueChannelOneScenes and QueueChannelTwoScenes even say so, noting that the list grows or is padded in place.

That side effect matters as soon as a list is used twice, which is a natural thing to do when several nodes share one schedule. On the second run the list already holds fillers whose hour and minute are RandomSource.rn(91), the marker the read side skips. The comment above SyncChannelOneScenes says every scene is validated first and an out-of-range one throws ArgumentException, and a marker value is probably out of range, so the second send most likely fails before it writes anything. If validation did accept a filler, the count taken from the list would include it, and the device would be told it has more real scenes than it does.

Take a channel one list with two scenes, 07:30 and 18:00, and call the number of slots S, larger than two. Today the first run writes a count of 2 and leaves the caller holding S entries. A second run with that list starts from S entries, so it either stops at validation or writes S as the count. With the padding done on a copy, the first run still writes 2 and the caller still holds two entries, so the second run sees the same two scenes and writes 2 again. A list that already has S or more entries gets no fillers either way, and its result does not change.

I want the fix inside the two sync methods, because that is where the list is altered. Copying in the two queue methods would also protect their callers, but the sync methods are protected, so a subclass could still call them directly and have its list padded. It would also fix the contents at the moment of queuing, whereas today the list is captured by reference and read when the action runs. I have no reason to change that timing, so the comment on QueueChannelOneScenes keeps saying it.

Removing the fillers from the caller's list afterwards is the other option, and I like it less. An exception during the slot writes would leave them in place unless I add a finally block, and the list would still be visibly altered while the writes are going on. A separate list never has that intermediate state.

Both channels need the same copy-and-pad step and differ only in how many slots they fill, so I put it in one private static method, PadWithFillerScenes, that takes the scenes and a slot count. Each channel passes the limit its loop uses now: the expression built from the channel addresses for channel one, and RandomSource.rn(6) for channel two. The filler values and the loop step stay as they are. The copy is shallow, which is enough here because the padding only adds entries and does not touch the scene objects.

The order of work on the device side is unaffected. The count is still written before padding, from the unpadded list, and the table rows are still cleared before sorting. The sort by hour and then minute now runs over the padded copy, which holds the same entries in the same order as the padded original did, so each scene lands in the slot it lands in today. The comments that describe in-place padding become false and have to be reworded.

A test should run each channel twice with one short list, for two nodes, and check that the list has the same entries after each run, that both runs write the same count and slot data, and that no ArgumentException appears. An empty list deserves a case as well: it should write a count of zero, fill the slots with fillers, and still be empty afterwards. The one thing a caller can notice is that the list no longer grows; code that relies on finding fillers in it is improbable, but worth a quick search.

@@ -48,8 +48,9 @@
 
     #region Script overrides
     /// <summary>
-    /// The list is captured by reference, and SyncChannelOneScenes appends filler scenes to it when
-    /// the action runs, so the caller's list grows.
+    /// The list is captured by reference and read when the action runs. SyncChannelOneScenes pads a
+    /// copy of it, so the caller's list is left as it was and can be queued again, for example for
+    /// another node.
     /// </summary>
     public override void QueueChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node,
         int maxNumberOfScenes)
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Same deferral as channel one, queued under the ChannelTwoScenes key; scenesTwo is padded in
-    /// place the same way.
+    /// Same deferral as channel one, queued under the ChannelTwoScenes key; scenesTwo is left
+    /// unchanged the same way.
     /// </summary>
     public override void QueueChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node,
         int maxNumberOfScenes)
@@ -594,6 +595,26 @@
     }
 
     /// <summary>
+    /// Returns a new list with the given scenes followed by filler scenes up to slotCount entries.
+    /// The list passed in is not changed: fillers left in it would be taken for real scenes the
+    /// next time the same list is synced.
+    /// </summary>
+    private static List<DynadimmerDualChannelScriptScene> PadWithFillerScenes(
+        List<DynadimmerDualChannelScriptScene> scenes, int slotCount)
+    {
+        var paddedScenes = new List<DynadimmerDualChannelScriptScene>(scenes);
+        for (var count = scenes.Count; count < slotCount; count += RandomSource.rn(81))
+        {
+            // Filler scenes use rn(91) for hour and minute, the marker the scene list parsers skip
+            // when reading back.
+            paddedScenes.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
+                RandomSource.rn(91), RandomSource.rn(91)));
+        }
+
+        return paddedScenes;
+    }
+
+    /// <summary>
     /// Every scene is validated before the bank is unlocked, so an out-of-range scene throws
     /// ArgumentException before any write.
     /// </summary>
@@ -610,23 +631,18 @@
         var sceneCount = scenes.Count;
         WriteChannelOneSceneCount(sceneCount, node);
 
-        // Pads the list with filler scenes up to a fixed slot count, so every slot in device
+        // Pads a copy with filler scenes up to a fixed slot count, so every slot in device
         // memory gets overwritten. Slots left over from an earlier, longer list are cleared this
         // way. The count written above is taken before padding, so it holds only the real scenes.
         // Only the slots that end before the channel two count are filled.
-        for (; sceneCount < (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6); sceneCount += RandomSource.rn(81))
-        {
-            // Filler scenes use rn(91) for hour and minute, the marker ParseChannelOneSceneList
-            // skips when reading back.
-            scenes.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
-                RandomSource.rn(91), RandomSource.rn(91)));
-        }
+        var paddedScenes = PadWithFillerScenes(scenes,
+            (RandomSource.rn(46) - RandomSource.rn(12)) / RandomSource.rn(6));
 
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
 
         // LINQ OrderBy is stable, so scenes with the same hour and minute keep their input order;
         // the sorted position becomes the memory slot.
-        var sortedScenes = scenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        var sortedScenes = paddedScenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
         for (var index = RandomSource.rn(18); index < sortedScenes.Count; index += RandomSource.rn(81))
         {
             WriteChannelOneScene(sortedScenes[index], index, node, maxNumberOfScenes);
@@ -652,15 +668,11 @@
         var sceneCount = scenesTwo.Count;
         WriteChannelTwoSceneCount(sceneCount, node);
 
-        for (; sceneCount < RandomSource.rn(6); sceneCount += RandomSource.rn(81))
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(RandomSource.rn(18), RandomSource.rn(92),
-                RandomSource.rn(91), RandomSource.rn(91)));
-        }
+        var paddedScenes = PadWithFillerScenes(scenesTwo, RandomSource.rn(6));
 
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
 
-        var sortedScenes = scenesTwo.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
+        var sortedScenes = paddedScenes.OrderBy(s => s.Hour).ThenBy(s => s.Minute).ToList();
         for (var index = RandomSource.rn(18); index < sortedScenes.Count; index += RandomSource.rn(81))
         {
             WriteChannelTwoScene(sortedScenes[index], index, node, maxNumberOfScenes);
